A Taka primary swing is replayed on other players' machines, but each one works the swing out for itself. On those copies the combo step comes from the local view's own counter and the cloak-cut seed is rolled afresh. So observers can see a different step, a narrow thrust instead of the wide finisher, or differently placed cloak cuts. When the owner's swing becomes the Doom plunge, observers still play a full melee swing and advance their combo. Everyone should see the swing the owner actually chose, and no swing at all when it became the plunge.

Right now OnEnter decides everything locally, whoever runs it. The grounded check, the plunge check, the step taken from `view.BeginStep(grounded)` and the seed from `CloakCuts.NewSeed()` all run on every machine that enters the state. Only the plunge branch is gated by `isAuthority`. The state itself reaches other peers through the "Weapon" entity state machine, so a remote copy is built and entered there too. Nothing of what the owner chose travels with it, because the class has no OnSerialize or OnDeserialize override.

That has three visible effects on an observer. First, the step comes from the observer's own `TakaBodyView` counter. That counter starts at a different time and, for someone else's body, may see `characterMotor.isGrounded` differently. Suppose the owner is on their third ground step, so `BeginStep` returns 2 and they play "Attack3" with the narrow box. An observer whose counter is fresh gets 0 and plays "Attack1". If the owner reaches 3, the finisher, with `wide` true and 2.6× damage, the observer may still show a thrust. Second, `seed` is rolled per machine, so `CloakCuts.Play` draws different cuts for the same swing on each screen. Third, the plunge. When the owner plunges, they set `plunged = true`, push `DoomPlungeState` on "Body" and return to main. The observer never takes that branch because `isAuthority` is false. It falls through to `BeginStep`, possibly `BeginAttack()` for an air step, the crossfade and the cloak cuts. Later it runs `ReleaseAirAttack()` in OnExit. The result is a phantom air swing on top of the plunge, plus a combo counter that has moved although no swing happened.

The cure is to ship the owner's decision with the state. I will override OnSerialize to write `index`, `plunged` and `seed`, and OnDeserialize to read them back in the same order. OnDeserialize also sets a new private `synced` flag. These use `NetworkWriter` and `NetworkReader` from UnityEngine.Networking, so that namespace becomes an import. The byte, bool and int overloads match the field types exactly: `index` is a byte, `seed` an int.

In OnEnter, a copy that is not the authority and has been synced takes the received values and skips the local decision. If `plunged` came across as true, it returns right after finding the view. It then plays nothing, starts no window and never calls `BeginAttack`. FixedUpdate already returns early when `plunged` is set, and OnExit already skips `ReleaseAirAttack()` when `plunged` is true, so the placeholder stays inert until main follows. Otherwise the copy goes on with the received `index`. From there the shared tail runs as before: `wide`, `BeginAttack` for air steps, duration, window, `Attack()` and the crossfade. It does not call `BeginStep`, so the observer's counter is not disturbed.

The authority path, and any copy that was never synced, keeps today's logic unchanged. That logic is the grounded check, the plunge test, `BeginStep` and now `NewSeed`, grouped in the else branch. The seed roll moves up next to `BeginStep` so it happens only where the decision is made. The received seed must not be overwritten afterwards.

I considered just calling `BeginStep` on every machine and hoping the counters line up. That is exactly the drift I am fixing, since the counters reset and time out on each machine independently. Gating the whole OnEnter on authority would not work either: the remote copy must still play the animation and the cloak cuts. Sending the three values is the smallest thing that makes all copies agree.

I am relying on the state being serialized after the owner's OnEnter has filled in `index`, `plunged` and `seed`. I am also relying on the remote copy being deserialized before its OnEnter. That is probably how the entity state machine's networking orders things, and it should be checked in play. The `synced` flag is a guard for the case where a copy is entered without data. Such a copy falls back to the old local behaviour instead of swinging with step 0 and seed 0. On the plunge path the owner returns before rolling a seed, so 0 is sent. No receiver reads it, because it returns on `plunged`.

Callers keep what they have. Code that checks the weapon machine's state as `TakaMeleeState` still finds the state on every machine. The hook on OnEnter still fires on every entry. On a remote plunge copy it now sees `index` 4 with the state idle, which is what the owner has always seen. The `index` field keeps its name and type.

A test should enter the state as authority on a ground step and as a plunge, serialize it, and then deserialize into a fresh state entered without authority. For the ground step it should check that the copy has the same `index`, `wide` and `seed`, and that the observer's view step counter did not move. For the plunge it should check that the copy has `plunged` set, builds no hit window, and neither begins nor releases an air attack on the view.

@@ -5,6 +5,7 @@
 using RoR2;
 using Sysavan.Gartatia.Core;
 using UnityEngine;
+using UnityEngine.Networking;
 
 /// <summary>
 /// The two melee hitboxes, in world units relative to the model root: the narrow thrust ahead and
@@ -19,7 +20,8 @@
 /// <summary>
 /// One swing of the primary on the "Weapon" machine. The step comes from TakaBodyView: ground steps
 /// 0 to 3, air steps 4 and 5. Airborne with the Blade of Doom and aiming down, the swing becomes the
-/// Doom plunge on the "Body" machine instead.
+/// Doom plunge on the "Body" machine instead. Only the authority decides; the step, the plunge and the
+/// cloak-cut seed travel with the state, so remote copies replay the owner's swing as it was chosen.
 /// </summary>
 public sealed class TakaMeleeState : BaseSkillState
 {
@@ -27,7 +29,7 @@
     internal byte index;
     float duration;
     int seed;
-    bool wide, plunged;
+    bool wide, plunged, synced;
     TakaBodyView view;
     OverlapAttack attack;
     AttackWindowClock window;
@@ -37,22 +39,31 @@
     {
         base.OnEnter();
         view = TakaBodyView.Find(characterBody);
-        bool grounded = !characterMotor || characterMotor.isGrounded;
-        var plunge = view ? view.GetComponent<DoomPlungeView>() : null;
-        var locomotion = EntityStateMachine.FindByCustomName(gameObject, "Body");
-        if (isAuthority && plunge && locomotion && characterBody.HasBuff(GartatiaGear.DoomBlade) &&
-            DoomPlunge.CanStart(grounded, plunge.UsedInAir, plunge.Active, GetAimRay().direction.y))
+        if (!isAuthority && synced)
         {
-            plunged = true; index = 4; locomotion.SetNextState(new DoomPlungeState()); outer.SetNextStateToMain(); return;
+            // A copy of the owner's swing: its step and cut seed arrived with the state. A swing the
+            // owner turned into the Doom plunge is only a placeholder here until Main follows.
+            if (plunged) return;
         }
-        index = (byte)(view ? view.BeginStep(grounded) : 0);
+        else
+        {
+            bool grounded = !characterMotor || characterMotor.isGrounded;
+            var plunge = view ? view.GetComponent<DoomPlungeView>() : null;
+            var locomotion = EntityStateMachine.FindByCustomName(gameObject, "Body");
+            if (isAuthority && plunge && locomotion && characterBody.HasBuff(GartatiaGear.DoomBlade) &&
+                DoomPlunge.CanStart(grounded, plunge.UsedInAir, plunge.Active, GetAimRay().direction.y))
+            {
+                plunged = true; index = 4; locomotion.SetNextState(new DoomPlungeState()); outer.SetNextStateToMain(); return;
+            }
+            index = (byte)(view ? view.BeginStep(grounded) : 0);
+            seed = CloakCuts.NewSeed();
+        }
         // The finisher and the air swings sweep wide; the first three ground steps thrust.
         wide = index >= 3;
         if (index >= 4 && view) view.BeginAttack();
         duration = BaseDuration / Mathf.Max(0.1f, attackSpeedStat);
         float scale = duration / BaseDuration;
         window = new AttackWindowClock(new[] { (HitStart * scale, HitEnd * scale) });
-        seed = CloakCuts.NewSeed();
         attack = Attack();
         StartAimMode(duration + 1f, false);
         PlayCrossfade("FullBody, Override", "Attack" + (index + 1), "Slash.playbackRate", duration, 0.05f);
@@ -69,6 +80,24 @@
             damageType = DamageTypeCombo.GenericPrimary,
             hitBoxGroup = model ? model.GetComponents<HitBoxGroup>().FirstOrDefault(g => g.groupName == (wide ? "GartatiaTakaWide" : "GartatiaTakaNarrow")) : null,
         };
+    }
+
+    /// <summary>Sends the owner's choice: the step, whether it became the plunge, and the cloak-cut seed.</summary>
+    public override void OnSerialize(NetworkWriter writer)
+    {
+        base.OnSerialize(writer);
+        writer.Write(index);
+        writer.Write(plunged);
+        writer.Write(seed);
+    }
+
+    public override void OnDeserialize(NetworkReader reader)
+    {
+        base.OnDeserialize(reader);
+        index = reader.ReadByte();
+        plunged = reader.ReadBoolean();
+        seed = reader.ReadInt32();
+        synced = true;
     }
 
     public override void FixedUpdate()
